The achievements are matched to what unlocks them only by position. The tube goals take the first three entries of the achievement list, and the energy and power-up achievements are hard-coded as indexes 3 and 4. If that list is reordered or grows, the wrong achievements are granted without any warning. The PlayerPrefs flag and the Google Play Games report both go to the wrong id.

Each achievement should be declared once, together with what unlocks it, and be unlocked by its own id. Then the list can be reordered or extended safely. The ids, names, display order and stored keys must stay exactly as they are today.

Today the achievement manager keeps three things that must agree, and nothing enforces it. getAchievementList builds five Achievement objects in a fixed order. The tubeGoals array holds 1, 10 and 50. The constants lightsOut and powerUp are 3 and 4. updateHorizontalMovement walks tubeGoals and calls unlock(i) with the loop index. updateEnergy and updateEnergyPowerUpPicked call unlock with those two constants. unlock then does getAchievementList()[index]. The only link between "fly through 10 tubes" and the "tubes10" entry is that both happen to sit in position 1. The existing doc comment says so itself: reordering that list changes what each unlock call grants.

This is a real trap, not a style issue. Suppose someone moves the power-up entry to the top of the list so it shows first in the start menu, giving powerUp, firstTube, tubes10, tubes50, lightsOut. Flying through one tube then calls unlock(0) and grants "powerUp". Picking a power-up calls unlock(4) and grants "lightsOut". The popup shows the wrong achievement. PlayerPrefs gets "Achievement powerUp" = 1. Google Play Games receives a permanent unlock for an achievement the player never earned, and that cannot be taken back. Adding a sixth achievement anywhere but the end causes the same kind of shift.

What I want is a single declaration per achievement that carries its id, name, description and the condition that unlocks it. Everything else should derive from that declaration. I'll add a small private enum of triggers: Tubes, LightsOut and PowerUp. I'll also add a private nested Definition class holding id, name, description, trigger and goal, where goal is the tube count for Tubes entries and 0 otherwise. A private static definitions array lists the five achievements in today's order, with the same ids, names and descriptions as the current list literal. The ids double as the PlayerPrefs key suffix and the Google Play Games ids, so they must not change. The comment on the array will say so.

getAchievementList becomes a loop over definitions that builds each Achievement through a helper, createAchievement. That helper constructs the Achievement with the same three constructor arguments and sets achieved from isUnlocked(id). isUnlocked reads PlayerPrefs.GetInt("Achievement " + id, 0) != 0, which is the same expression as now. The start menu uses getAchievementList to display the achievements, and syncAchievementsWithGPG iterates it too. Both keep getting five entries in the same order with the same achieved flags, so neither needs to change.

The tube check in updateHorizontalMovement becomes a loop over definitions. It unlocks each entry whose trigger is Tubes and whose goal is at most the current tube count. updateEnergy keeps its energy <= 0 test and then unlocks every definition with trigger LightsOut. updateEnergyPowerUpPicked unlocks every definition with trigger PowerUp. I'll put a small private unlockAll(Trigger) helper beside unlock for those two, so a second power-up achievement would only need a new table row.

unlock changes from taking an index to taking a Definition. It checks isUnlocked(definition.id) and returns early if the flag is already stored. Otherwise it writes "Achievement " + id = 1 and builds the Achievement through createAchievement, which now reads back achieved = true. Then it calls showAchievement on the InGameGUIManager and reports 100.0 progress to Google Play Games when signed in. That is the same sequence as today. The only difference is that the stored flag is read for one id instead of rebuilding all five achievements to look at one. PlayerPrefs remains the only record of what is unlocked, which the header comment promises, so I'm not keeping any in-memory state.

I considered keeping index-based unlocking and adding a startup check that the list and the constants agree. That still leaves two places to edit for every new achievement, and it only turns a silent error into a noisy one. Another option is to look achievements up by id string at each call site, with unlock("powerUp") and a search of the list. That avoids the ordering problem but spreads magic strings through the class. An unknown id would also need some failure path this class has never had. With the trigger stored in the definition, no call site names a specific achievement at all, and a typo cannot happen outside the table.

Another option was to keep tubeGoals as a parallel array of goal/id pairs. That splits the declaration again, with names and descriptions in one place and conditions in another. The whole point is one row per achievement.

Worked example with 12 tubes on a moving update. Today the loop sees 1 <= 12 and 10 <= 12 but not 50, so it calls unlock(0) and unlock(1). Each call rebuilds the list and picks "firstTube" and then "tubes10". Under the new lines, the Tubes definitions have goals 1, 10 and 50. The same two pass, and unlock receives the "firstTube" and "tubes10" definitions directly. The outcome is the same: those two keys set, two popups on first unlock, nothing on later frames. With energy at 0, today calls unlock(3) and grants "lightsOut". The new code grants the single LightsOut definition, which is "lightsOut". The difference shows only under reordering. With the power-up row moved first, picking a power-up still grants "powerUp", and one tube still grants "firstTube".

Edge cases. A Tubes definition with goal 0 would unlock on the first moving frame even with zero tubes, because 0 >= 0. No row has that today, and the field comment will state what goal means. Goal is ignored for LightsOut and PowerUp rows, which is why I set them to 0. The run logic is untouched: running, endRun, restart, the best-score comparison and sendGPGRecord. F1AchievementManager overrides only endRun, so it is unaffected. All new members are private, so the subclass and callers see no new surface. The public methods keep their names and signatures. FLightChanger and FPlayerHorizontalMovement reach updateEnergy and updateEnergyPowerUpPicked through GetComponent and keep working. The stored format stays "Achievement " + id.

The nested types are private and used only inside the class. The private static array of a private nested type is legal, and the static getAchievementList and syncAchievementsWithGPG can still use it. No new import is needed because List, PlayerPrefs, Achievement and PlayGamesPlatform are already in scope.

The header comment gets one sentence saying each achievement is declared once with its unlock condition and unlocked by its id. The old doc comment about indexes 3 and 4 goes away with the constants, because it would otherwise be false. The comment in updateHorizontalMovement that gives "indexes 0 and 1" as the 12-tube example becomes "firstTube and tubes10". The comment in unlock about rebuilding the list now describes reading the stored flag.

A test should pin several things. First, getAchievementList returns the five ids in the order firstTube, tubes10, tubes50, lightsOut, powerUp, with the existing names and descriptions. Second, with 12 tubes, exactly "Achievement firstTube" and "Achievement tubes10" get set. Third, energy 0 sets only "Achievement lightsOut", and a power-up sets only "Achievement powerUp". Fourth, a second unlock of the same achievement shows no popup. It is also worth checking once, by reordering the table in a scratch build, that the mapping no longer depends on position.

@@ -2,8 +2,9 @@
  * Turns the run updates it is given into achievements and a best score. An unlock is written to
  * PlayerPrefs, shown through the InGameGUIManager on the same object and, when Google Play Games
  * is signed in, reported there. The achievement list is rebuilt from PlayerPrefs on every read, so
- * PlayerPrefs is the only record of what is unlocked. A run ends on the first non-moving update
- * after a moving one, and restart clears that state without ending the run.
+ * PlayerPrefs is the only record of what is unlocked. Each achievement is declared once, together
+ * with what unlocks it, and is unlocked by its id. A run ends on the first non-moving update after a
+ * moving one, and restart clears that state without ending the run.
  */
 using System.Collections.Generic;
 using Bridaro;
@@ -18,46 +19,87 @@
 {
 	private const string leaderboard = "tubes";
 
-	// The tubes to fly through in one run for the first three achievements of the list.
-	private static readonly int[] tubeGoals = { 1, 10, 50 };
+	// What has to happen for an achievement to unlock.
+	private enum Trigger
+	{
+		// Fly through at least goal tubes in one run.
+		Tubes,
+		// Use up all the light energy.
+		LightsOut,
+		// Pick a power-up.
+		PowerUp
+	}
+
+	private class Definition
+	{
+		public readonly string id;
+		public readonly string name;
+		public readonly string description;
+		public readonly Trigger trigger;
+		// The tubes to fly through in one run for a Tubes trigger; unused by the other triggers.
+		public readonly int goal;
+
+		public Definition(string id, string name, string description, Trigger trigger, int goal)
+		{
+			this.id = id;
+			this.name = name;
+			this.description = description;
+			this.trigger = trigger;
+			this.goal = goal;
+		}
+	}
+
 	/// <summary>
-	/// The tube goals are indexes 0 to 2 of getAchievementList, and these are indexes 3 and 4, so
-	/// reordering that list changes what each unlock call grants.
+	/// Every achievement with what unlocks it, in the order of getAchievementList. Achievements are
+	/// unlocked by their id, so entries can be reordered or added without changing what any trigger
+	/// grants. The ids are also the PlayerPrefs keys and the Google Play Games ids, so they must not
+	/// change.
 	/// </summary>
-	private const int lightsOut = 3;
-	private const int powerUp = 4;
+	private static readonly Definition[] definitions =
+	{
+		new Definition("firstTube", "First tube", "Fly through your first tube", Trigger.Tubes, 1),
+		new Definition("tubes10", "Ten tubes", "Fly through 10 tubes in one flight", Trigger.Tubes, 10),
+		new Definition("tubes50", "Fifty tubes", "Fly through 50 tubes in one flight", Trigger.Tubes, 50),
+		new Definition("lightsOut", "Lights out", "Use up all the light energy", Trigger.LightsOut, 0),
+		new Definition("powerUp", "Recharged", "Pick a power-up", Trigger.PowerUp, 0)
+	};
 
 	private bool running;
 
 	public static List<Achievement> getAchievementList()
 	{
-		List<Achievement> list = new List<Achievement>
-		{
-			new Achievement("firstTube", "First tube", "Fly through your first tube"),
-			new Achievement("tubes10", "Ten tubes", "Fly through 10 tubes in one flight"),
-			new Achievement("tubes50", "Fifty tubes", "Fly through 50 tubes in one flight"),
-			new Achievement("lightsOut", "Lights out", "Use up all the light energy"),
-			new Achievement("powerUp", "Recharged", "Pick a power-up")
-		};
-		foreach (Achievement achievement in list)
-		{
-			achievement.achieved = PlayerPrefs.GetInt("Achievement " + achievement.id, 0) != 0;
+		List<Achievement> list = new List<Achievement>();
+		foreach (Definition definition in definitions)
+		{
+			list.Add(createAchievement(definition));
 		}
 		return list;
 	}
 
+	private static Achievement createAchievement(Definition definition)
+	{
+		Achievement achievement = new Achievement(definition.id, definition.name, definition.description);
+		achievement.achieved = isUnlocked(definition.id);
+		return achievement;
+	}
+
+	private static bool isUnlocked(string id)
+	{
+		return PlayerPrefs.GetInt("Achievement " + id, 0) != 0;
+	}
+
 	public void updateHorizontalMovement(bool moving, float x, float velocity, int tubes, bool victory)
 	{
 		if (moving)
 		{
 			running = true;
-			// Every goal reached is tried on each moving update; 12 tubes, for example, tries
-			// indexes 0 and 1. unlock returns at once for achievements already unlocked.
-			for (int i = 0; i < tubeGoals.Length; i++)
-			{
-				if (tubes >= tubeGoals[i])
+			// Every tube goal reached is tried on each moving update; 12 tubes, for example, tries
+			// firstTube and tubes10. unlock returns at once for achievements already unlocked.
+			foreach (Definition definition in definitions)
+			{
+				if (definition.trigger == Trigger.Tubes && tubes >= definition.goal)
 				{
-					unlock(i);
+					unlock(definition);
 				}
 			}
 		}
@@ -88,13 +130,13 @@
 	{
 		if (energy <= 0)
 		{
-			unlock(lightsOut);
+			unlockAll(Trigger.LightsOut);
 		}
 	}
 
 	public void updateEnergyPowerUpPicked()
 	{
-		unlock(powerUp);
+		unlockAll(Trigger.PowerUp);
 	}
 
 	public void restart()
@@ -102,17 +144,27 @@
 		running = false;
 	}
 
-	private void unlock(int index)
-	{
-		// The list is rebuilt from PlayerPrefs here, so the achieved flag is always the stored
-		// one.
-		Achievement achievement = getAchievementList()[index];
-		if (achievement.achieved)
+	private void unlockAll(Trigger trigger)
+	{
+		foreach (Definition definition in definitions)
+		{
+			if (definition.trigger == trigger)
+			{
+				unlock(definition);
+			}
+		}
+	}
+
+	private void unlock(Definition definition)
+	{
+		// The stored flag is read here, so PlayerPrefs stays the only record of what is unlocked.
+		if (isUnlocked(definition.id))
 		{
 			return;
 		}
-		achievement.achieved = true;
-		PlayerPrefs.SetInt("Achievement " + achievement.id, 1);
+		PlayerPrefs.SetInt("Achievement " + definition.id, 1);
+		// Built after storing, so achieved reads back as true.
+		Achievement achievement = createAchievement(definition);
 		// Needs an InGameGUIManager on the same GameObject to show the popup.
 		GetComponent<InGameGUIManager>().showAchievement(achievement);
 		if (isGPGConnected())
